The three cached reads of language dependent information in the structure repository each spell out the same cache handling by hand: test the flags, look up the key, count the hit, query, test the flags again, store, count the miss. The caching rules are mixed with the row handling, and a correction to one copy can easily miss the others. We want that handling stated once, with each read saying only which flags, key and query apply. Whether caching applies should be decided once per read. Keys, returned objects, hit and miss counts and queries must otherwise stay as they are.

Three methods here follow one protocol. The map of all information rows, the map of links per parent node, and the per-node list each test a pair of flags, ask ObjectCache for a key, cast what comes back, raise ObjectCacheStats[0] and return it. Failing that, they build the object, test the same pair of flags again, store it under the same key and raise ObjectCacheStats[1]. Only the flags, the key, the type and the way of building differ.

The cost is in maintenance, since nothing is wrong with the results today. In the two map methods the lookup stands at the top and the store at the bottom, with the whole row loop between them. Someone reading the store has to scroll back to confirm that its condition and key match the lookup. The comment on the first store even states that rule in words: a map is cached only under the same flags that allow reading it. I would rather have the code guarantee it.

If the two conditions ever drift apart, the failure is quiet. A store under broader flags than the lookup fills the cache with something nobody reads, and a mistyped key makes every call a miss. Neither throws an exception; the only trace is a counter that climbs. With three copies there are three flag pairs and two literal keys that each have to be written twice and agree.

So I put the protocol into one private generic method, GetCachedOrLoad. It takes the RepositoryStorage, a bool saying whether caching applies, the key and a loader delegate. With the bool false it just runs the loader and returns the result. With it true, it looks up the key, and either counts a hit and returns the stored object, or loads, stores, counts a miss and returns the loaded object.

I pass the flag decision in as a bool because the flags are not the same everywhere. Both maps depend on UseCatalogueCache and UseLdiCache, while the per-node list depends on UseCatalogueCache and UseNodeCache. Hard-wiring either pair in the shared method would change when one of the reads is cached. With the bool computed beside the key, each caller keeps its own rule in plain sight.

A smaller alternative is a pair of helpers, one that tries to read and one that stores. That shortens the blocks, but it keeps the lookup and the store as separate calls at opposite ends of the method, so the key and condition must still be given twice. The loader form takes each of them once, which is the actual point. The price is one delegate per call, which is negligible beside a database query.

For the two maps the loader needs a body of its own. I split each into the existing method, which now only decides on caching, and a loading method that holds the query and the row loop: LoadLanguageDependentInformation and LoadLanguageDependentInformationLinks. The loops themselves stay put, and the dictionary they fill is still returned at the end. The existing private names and signatures remain, so whatever calls them within the class needs no change.

The per-node list is easier, because GetLanguageDependentInformationListWithoutCache already does the loading. The lambda passes nodeId, langId and transaction straight through to it. This is the read other repositories go through; CountryRepository, for instance, calls it with language 0. Its public signature does not move, and the key is still built from the node ID and the language before the shared method receives it.

Take node 42 and language 2, arriving at the per-node cache with UseCatalogueCache and UseNodeCache on and both counters at 0. Under the present code the key is "ldilst_42_2"; the first call misses, runs the join query, stores the list and leaves the counters at 0 hits and 1 miss. A second call returns that same list object and leaves them at 1 and 1. Under the new code the lookup, the store and both increments happen in the same order with the same key, so the numbers and the returned reference are identical.

Now take the information map with UseCatalogueCache on and UseLdiCache off. Today the first condition stops before TryGetItem is reached, the table is queried, and the second condition skips the store, so both counters stay where they are. In the new code useCache is false and GetCachedOrLoad returns the loader's result at once. The cache is not asked, nothing is stored, nothing is counted, and each call queries again as before.

One difference is deliberate. The present code reads the flags once before the query and again afterwards, so a flag switched during the query could let a read skip the lookup and still store, or the other way round. The new code settles useCache once and uses it for the whole call. It matters only if something toggles a flag while a query is running, which is probably rare, and a single decision per read is the easier rule to reason about.

Failures keep their effect. If the query or a conversion throws inside the loader, the exception passes through GetCachedOrLoad before Add and before the miss counter, so nothing half-built is cached, just as today. On a hit I keep the cast ahead of the hit counter, so an object of the wrong type under a key still raises an invalid cast without being counted. In the map methods the table is now disposed before the store instead of just after it, which is harmless because the dictionary holds converted values and not rows.

The stored object is still handed out by reference. I do not copy it, because a copy would change what callers get, and the comment on the per-node list already says that a hit returns the stored list itself. I also add no locking: the present lookup and store are separate steps, and they remain so. The comments about counting move to the one place where counting happens, and the summaries on the two map methods, which name the keys "ldis" and "ldi_links", stay true.

A test should pin down the protocol for each of the three reads: with the right flags on, two calls give one miss, then one hit, and the same reference; with either flag off, two calls leave both counters unchanged and store nothing under the key. It is worth checking the flag pairs separately, since swapping UseLdiCache and UseNodeCache is a mistake this shape still permits. A loader that throws should leave the key absent, so that the next call loads again.

@@ -383,16 +383,17 @@
         /// </summary>
         private Dictionary<int, List<LanguageDependentInformation>> GetLanguageDependentInformationList(bool useTransaction) {
             var repositoryStorage = Locator.Resolve<RepositoryStorage>();
-
-
-            // A cache hit increments ObjectCacheStats[0] and returns the stored map without
-            // querying.
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache && repositoryStorage.ObjectCache.TryGetItem("ldis", out object infosCache)) {
-                var infos = (Dictionary<int, List<LanguageDependentInformation>>)infosCache;
-                repositoryStorage.ObjectCacheStats[0]++;
-                return infos;
-            }
-
+            var useCache = repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache;
+
+            return GetCachedOrLoad(repositoryStorage, useCache, "ldis",
+                () => LoadLanguageDependentInformation(useTransaction));
+        }
+
+        /// <summary>
+        /// Reads the LanguageDependentInfo table and groups its rows by ID. Always queries the
+        /// database.
+        /// </summary>
+        private Dictionary<int, List<LanguageDependentInformation>> LoadLanguageDependentInformation(bool useTransaction) {
             var cacheObject = new Dictionary<int, List<LanguageDependentInformation>>();
 
             using var table = ExecuteDBQuery("SELECT * FROM LanguageDependentInfo", null, useTransaction);
@@ -425,13 +426,6 @@
                 linkInfos.Add(ldi);
             }
 
-            // A freshly loaded map is cached only under the same flags that allow reading it, and
-            // the store is counted in ObjectCacheStats[1].
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache) {
-                repositoryStorage.ObjectCache.Add("ldis", cacheObject);
-                repositoryStorage.ObjectCacheStats[1]++;
-            }
-
             return cacheObject;
         }
         /// <summary>
@@ -441,14 +435,17 @@
         /// </summary>
         private Dictionary<int, List<LdiLinkInfos>> GetLanguageDependentInformationLinks(bool useTransaction) {
             var repositoryStorage = Locator.Resolve<RepositoryStorage>();
-
-
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache && repositoryStorage.ObjectCache.TryGetItem("ldi_links", out object linksCache)) {
-                var infos = (Dictionary<int, List<LdiLinkInfos>>)linksCache;
-                repositoryStorage.ObjectCacheStats[0]++;
-                return infos;
-            }
-
+            var useCache = repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache;
+
+            return GetCachedOrLoad(repositoryStorage, useCache, "ldi_links",
+                () => LoadLanguageDependentInformationLinks(useTransaction));
+        }
+
+        /// <summary>
+        /// Reads the LanguageDependentInfoLink table and groups its rows by parent ID. Always
+        /// queries the database.
+        /// </summary>
+        private Dictionary<int, List<LdiLinkInfos>> LoadLanguageDependentInformationLinks(bool useTransaction) {
             var cacheObject = new Dictionary<int, List<LdiLinkInfos>>();
 
             var query = @"SELECT * FROM LanguageDependentInfoLink;";
@@ -483,11 +480,6 @@
                     TypeName = typeName
                 });
 
-            }
-
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseLdiCache) {
-                repositoryStorage.ObjectCache.Add("ldi_links", cacheObject);
-                repositoryStorage.ObjectCacheStats[1]++;
             }
 
             return cacheObject;
@@ -543,6 +535,30 @@
             return tmp;
         }
         /// <summary>
+        /// Returns the object cached under the key, or runs the loader and caches its result. With
+        /// useCache off the loader always runs, and neither the cache nor its counters are touched.
+        /// </summary>
+        private static T GetCachedOrLoad<T>(RepositoryStorage repositoryStorage, bool useCache, string cacheKey, Func<T> load) where T : class {
+            if (!useCache) {
+                return load();
+            }
+
+            // A cache hit increments ObjectCacheStats[0] and returns the stored object itself.
+            if (repositoryStorage.ObjectCache.TryGetItem(cacheKey, out object cachedItem)) {
+                var item = (T)cachedItem;
+                repositoryStorage.ObjectCacheStats[0]++;
+                return item;
+            }
+
+            // A cache miss is counted in ObjectCacheStats[1] once the loaded object is stored.
+            var loaded = load();
+            repositoryStorage.ObjectCache.Add(cacheKey, loaded);
+            repositoryStorage.ObjectCacheStats[1]++;
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Picks one of three routes: the full LDI cache, a per-node cached list, or a direct
         /// query. A node ID of 0 or less always gives an empty list.
         /// </summary>
@@ -562,23 +578,11 @@
             string infosCacheKey = @"ldilst_" + nodeId.ToString() + "_" + langId.ToString(CultureInfo.InvariantCulture);
 
             // The per-node list is cached only while the node cache is on. A hit returns the
-            // stored list itself.
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseNodeCache && repositoryStorage.ObjectCache.TryGetItem(infosCacheKey, out object infosCache)) {
-                var infos = (List<LanguageDependentInformation>)infosCache;
-                repositoryStorage.ObjectCacheStats[0]++;
-                return infos;
-            }
-
-            // On a miss the list is built by the join query and then cached under the per-node
-            // key.
-            var tmp = GetLanguageDependentInformationListWithoutCache(nodeId, langId, transaction);
-
-            if (repositoryStorage.UseCatalogueCache && repositoryStorage.UseNodeCache) {
-                repositoryStorage.ObjectCache.Add(infosCacheKey, tmp);
-                repositoryStorage.ObjectCacheStats[1]++; // Cache miss
-            }
-
-            return tmp;
+            // stored list itself, and a miss builds it with the join query.
+            var useCache = repositoryStorage.UseCatalogueCache && repositoryStorage.UseNodeCache;
+
+            return GetCachedOrLoad(repositoryStorage, useCache, infosCacheKey,
+                () => GetLanguageDependentInformationListWithoutCache(nodeId, langId, transaction));
         }
 
         /// <summary>
